Loading the assembly list fails as soon as one assembly refers to a piston or cylinder that is not in its table. The load breaks off with an exception, the grid is left half filled, and it no longer repaints, so one bad record hides every assembly sorted after it.

All assemblies should be listed. Where the piston or cylinder is missing, the cell should say so in German and give the missing key, so the record can be found and repaired. If reading the data fails for another reason, the error should still surface, but the rows already displayed must stay. The grid must always resume repainting, also after a failed first setup.

The reload in ShowAllAssemblies reads the assemblies, builds one map from piston key to number and one from cylinder key to number, and then writes straight into the grid. The number for each row is fetched with a plain indexer, kolben[row.FK_Kolben] and zylinder[row.FK_Zylinder]. A Dictionary indexer throws KeyNotFoundException for an unknown key, and the comment above those statements says as much. So a single assembly whose piston or cylinder is gone ends the whole reload.

The moment at which it throws makes things worse. By then AutoRedraw is already false and the row count is already set to the new size. The statements that set AutoRedraw back to true and call Refresh stand after the loop, with nothing guaranteeing that they run. When the lookup throws they are skipped, and the control stays with redraw suspended. Whatever was written before the failure is in the cells, but the grid has no reason to paint it.

An example makes this concrete. Take three assemblies, "A-1" with piston key 3, "A-2" with piston key 17 and "A-3" with piston key 3, where the piston table holds only key 3 with number "K-3", and all cylinders exist. Under the present code Rows becomes 4, row 1 is filled completely, row 2 receives its key and the text "A-2", and then kolben[17] throws. Row 3 is never written, and AutoRedraw remains false.

With the behaviour I want, the same data gives three complete rows. Row 1 shows "K-3", row 2 shows "fehlt (PK 17)" in the piston column and its real cylinder number beside it, and row 3 shows "K-3" again. Redraw is on at the end. The fault is also a lasting one today: reloading does not help, because the same orphaned key breaks the loop at the same place each time until someone repairs the data.

Such a key does not even need damaged data. The three tables are read by separate provider calls, assemblies first. If another user deletes an assembly together with its piston between the first call and the second, the assembly is in the list while its piston is not in the map. Whether the database enforces the relation I would still have to check, but this window probably exists either way, and a list display should survive it.

For the lookup itself I use TryGetValue and return the number when the key is known. Otherwise the cell gets a text that names the missing key. Leaving the cell blank would be simpler, but a blank cell could also mean a record with an empty number, and it would hide the inconsistency that the exception used to reveal. Skipping the row would be worse still, since the assembly exists and the user has to find it in order to correct it.

The marker is German, because the column headings and messages a user of this grid meets are German too. It carries the key rather than just a word like "fehlt", since the key is the only thing still known about the lost record. The marker is display text only: it goes into the piston or cylinder column, while the key column and the NE number column keep receiving the assembly's own values, so matching a row to its assembly is not affected.

Tolerating the unknown key cures the case I can name, but not the structure that turned it into a frozen grid. Other reads can fail as well: the assembly properties are read while the grid is already resized and suspended. If such a read throws, for instance on a database null in a column that the typed row does not accept, the user again faces a half-written control. I therefore separate the two phases and collect the finished texts of all rows first, touching the grid only after that.

With this order, any exception from the providers, from ToDictionary on a duplicate key or from a row property leaves the method before the row count or a cell changes. The earlier contents stay as they were, and the exception still reaches the caller. I deliberately do not catch it, because a failed database read is not something this control can settle, and showing an old list without any error would mislead the user. Only the missing piston or cylinder changes from an exception into a visible text.

The writing phase still suspends redraw, which is worth keeping for the single repaint. I put the suspension in a small helper that runs the given action in a try block and restores AutoRedraw and calls Refresh in a finally block. Init has exactly the same weakness: it switches redraw off, calls InitGrid and switches it on again with no protection. If InitGrid throws, the control is left suspended there too, so Init goes through the same helper.

I considered only wrapping the existing loop in try and finally. That would bring the repaint back, but it would faithfully paint a half-filled grid, with row 3 of my example empty or, after an earlier load, probably still holding an old assembly beside new ones. Stale keys in a hidden column are dangerous, because a row could then stand for a different assembly than its neighbours suggest. Preparing the texts beforehand avoids that mixture.

The intermediate form is a small private class with five strings, one for each visible or hidden data column. I prefer it to keeping the dataset rows and resolving them during writing, because reading a typed row is precisely the step that may throw. Once everything is a string, the fill is plain assignment. The cost is one short-lived object per assembly, which is negligible next to writing the cells.

What must not change is the healthy case. The rows are still ordered with OrderBy on the NE number, the boolean column still receives "1" or "0", the row count is still the number of assemblies plus the header, and the view still scrolls to the top after a successful reload. The existing tests expect Rows to be 2 for one assembly, with "A-1" and its key read back from row 1, and that holds with the new flow. An empty result still leaves just the header, since the count is then 1.

A test should store an assembly whose piston key has no record, between two intact ones, and check that the load does not throw, that Rows is 4 and that the third assembly can be read back from row 3. The piston cell of the middle row should read "fehlt (PK 17)" for key 17, and the same should be checked for a cylinder. A second test should let a read fail after a successful load and verify that the previous rows are still there. If the test can reach the inner grid, it should also assert that AutoRedraw is true afterwards.

@@ -2,7 +2,8 @@
  * Fills a locked FlexCell grid with one row per assembly and keeps each row's database key in a
  * hidden column. Init creates the settings service and builds the header row with redraw
  * suspended. ShowAllAssemblies then reloads every row from the providers, turning the piston and
- * cylinder keys into their numbers. The row accessors and FindRowBySubstring read values back by
+ * cylinder keys into their numbers; a key without a record is shown as missing, and a failed read
+ * leaves the grid as it was. The row accessors and FindRowBySubstring read values back by
  * row index. SaveColumnInfo stores the column layout under the control's Name, and InitGrid
  * restores that layout on the next Init.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Grid of the assemblies (piston with cylinder) for the AssemblyManager, sorted by the
-    /// assembly's NE number. Init must run before the other members.
+    /// assembly's NE number. Init must run before the other members. An assembly whose piston or
+    /// cylinder record is missing is listed all the same, with the missing key in the cell.
     /// </summary>
     public partial class AssemblyGridCtl : UserControl
     {
@@ -51,6 +53,19 @@
             public const int ColCount = 6;
         }
 
+        /// <summary>
+        /// The finished cell texts of one data row. They are collected for all rows before the
+        /// grid is touched, so that nothing has to be read or looked up while it is being filled.
+        /// </summary>
+        private sealed class RowTexts
+        {
+            public string PK;
+            public string Assembly;
+            public string Kolben;
+            public string Zylinder;
+            public string ORinge;
+        }
+
         public AssemblyGridCtl()
         {
             InitializeComponent();
@@ -59,12 +74,25 @@
         internal void Init()
         {
             _settingsService = new ShellAppSettingsService();
-            // Redraw stays off while the columns are built, so the grid repaints once at the
-            // Refresh below rather than after each change.
+            WithRedrawSuspended(InitGrid);
+        }
+
+        /// <summary>
+        /// Runs change with redraw off, so the grid repaints once at the end rather than after
+        /// each change. Redraw is resumed even if change throws; the exception is passed on.
+        /// </summary>
+        private void WithRedrawSuspended(Action change)
+        {
             flexGrid.AutoRedraw = false;
-            InitGrid();
-            flexGrid.AutoRedraw = true;
-            flexGrid.Refresh();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                flexGrid.AutoRedraw = true;
+                flexGrid.Refresh();
+            }
         }
 
         private void InitGrid()
@@ -164,10 +192,23 @@
         }
 
         /// <summary>
+        /// Reloads all assemblies. If reading them fails, the exception is passed on and the grid
+        /// keeps the rows it had.
+        /// </summary>
+        internal void ShowAllAssemblies()
+        {
+            // Everything that can fail on the data happens here, before the grid is changed.
+            List<RowTexts> texts = LoadRowTexts();
+            WithRedrawSuspended(() => FillRows(texts));
+            // Scrolls back to the top after a reload.
+            flexGrid.TopRow = 0;
+        }
+
+        /// <summary>
         /// The assembly query holds only the keys of piston and cylinder; their NE numbers are
         /// looked up from the two tables.
         /// </summary>
-        internal void ShowAllAssemblies()
+        private static List<RowTexts> LoadRowTexts()
         {
             List<DSKolben.QAPPKOAssembliesRow> rows = QAppKOAssembliesProvider.GetAllData();
             // ToDictionary throws if a key appears twice; each map turns a foreign key into its
@@ -175,29 +216,57 @@
             Dictionary<int, string> kolben = KOKolbenProvider.GetAllData().ToDictionary(r => r.PK, r => r.KolbenNr);
             Dictionary<int, string> zylinder = KOZylinderProvider.GetAllData().ToDictionary(r => r.PK, r => r.ZylinderNr);
 
-            flexGrid.AutoRedraw = false;
-            // One row for each assembly plus the header, so an empty result leaves only the
-            // header.
-            flexGrid.Rows = rows.Count + 1;
-            int rowIX = 1;
+            List<RowTexts> texts = new List<RowTexts>(rows.Count);
             // Rows are sorted by NE number with the default string comparer, not by query order:
             // "B2","A1" fills row 1 with A1 and row 2 with B2.
             foreach (DSKolben.QAPPKOAssembliesRow row in rows.OrderBy(r => r.Assembly))
             {
-                flexGrid.Cell(rowIX, ColIndex.PK).Text = row.PK.ToString();
-                flexGrid.Cell(rowIX, ColIndex.Assembly).Text = row.Assembly;
-                // Throws KeyNotFoundException if an assembly points to a piston or cylinder key
-                // that is not in the loaded table.
-                flexGrid.Cell(rowIX, ColIndex.Kolben).Text = kolben[row.FK_Kolben];
-                flexGrid.Cell(rowIX, ColIndex.Zylinder).Text = zylinder[row.FK_Zylinder];
-                // "1" and "0" are the values written into the boolean column set up in InitGrid.
-                flexGrid.Cell(rowIX, ColIndex.ORinge).Text = row.ORinge ? "1" : "0";
+                texts.Add(new RowTexts
+                {
+                    PK = row.PK.ToString(),
+                    Assembly = row.Assembly,
+                    Kolben = NumberOrMissing(kolben, row.FK_Kolben),
+                    Zylinder = NumberOrMissing(zylinder, row.FK_Zylinder),
+                    // "1" and "0" are the values written into the boolean column set up in
+                    // InitGrid.
+                    ORinge = row.ORinge ? "1" : "0"
+                });
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the texts in the given order, starting below the header.
+        /// </summary>
+        private void FillRows(List<RowTexts> texts)
+        {
+            // One row for each assembly plus the header, so an empty result leaves only the
+            // header.
+            flexGrid.Rows = texts.Count + 1;
+            int rowIX = 1;
+            foreach (RowTexts text in texts)
+            {
+                flexGrid.Cell(rowIX, ColIndex.PK).Text = text.PK;
+                flexGrid.Cell(rowIX, ColIndex.Assembly).Text = text.Assembly;
+                flexGrid.Cell(rowIX, ColIndex.Kolben).Text = text.Kolben;
+                flexGrid.Cell(rowIX, ColIndex.Zylinder).Text = text.Zylinder;
+                flexGrid.Cell(rowIX, ColIndex.ORinge).Text = text.ORinge;
                 rowIX++;
             }
-            flexGrid.AutoRedraw = true;
-            flexGrid.Refresh();
-            // Scrolls back to the top after a reload.
-            flexGrid.TopRow = 0;
+        }
+
+        /// <summary>
+        /// The number belonging to key, or a text naming the key if its record is not in the
+        /// loaded table: key 17 without a record gives "fehlt (PK 17)".
+        /// </summary>
+        private static string NumberOrMissing(Dictionary<int, string> numbers, int key)
+        {
+            string number;
+            if (numbers.TryGetValue(key, out number))
+            {
+                return number;
+            }
+            return "fehlt (PK " + key + ")";
         }
     }
 }
